A desk in the Temporary state is not shown consistently. The themed top bar colours it as occupied, but the themed cell background treats it as unoccupied, the bars without a theme are white, and the border falls back to the caller's default. Temporary desks should look occupied everywhere: the using cell colour when themed, the same red top bar as other occupied desks, and their own violet for the bottom bar and border. Each state's text and fixed colours should also be described together, so that a state cannot be missed in one place again. All other states must look exactly as they do now.

The root of the problem is that each display method in DeskTool except GetStateForeColor carries its own switch over DeskState, and the switches do not cover the same members. GetStateText knows Temporary and returns "暂结". The GetStateTopBackColor overload that takes a DeskColor also knows it and returns UsingTopBackground. The bottom bar, the top bar without a theme, the themed cell background and the border have no case for it, so Temporary drops into whatever fallback each method happens to have.

Those fallbacks differ. GetStateBottomBackColor and GetStateTopBackColor(DeskData) start from white and return it. GetStateBackColor has a default branch that returns CellBackColor, which is also the colour a free desk gets. GetStateBorderColor returns _defaultColor, again the same as a free desk. No exception reveals the gap, and the desk simply looks partly unoccupied.

The themed case shows the contradiction best. For a DeskData whose UseState is Temporary, the top bar method returns deskColor.UsingTopBackground while GetStateBackColor returns deskColor.CellBackColor. One desk therefore gets an occupied header above an unoccupied body. Since the themed top bar names Temporary explicitly next to Using, UnClean and PrePay, I take occupied as the intended meaning and bring the other methods into line with it.

The smallest fix would be four more case labels. That would correct today's result but leave the cause in place, because the next state would again need the right case in every switch, and forgetting one would again be silent. The code already shows that this happens. I prefer to describe each state once, with its text, its bar colours, its border and whether it counts as occupied, and let the methods read from that description.

I use a private nested class, DeskStateStyle, and a static readonly dictionary keyed by DeskState. Both stay private because they are only a means for DeskTool to answer its existing questions. The public methods keep their names, parameters and return types. DeskStateData calls GetStateText with its Code, so that method in particular has to keep returning the same strings.

The dictionary needs a defined answer for a value it does not contain. Today an unlisted state gives an empty text, white bars and the caller's default border, and I want to preserve that rather than let an indexer throw KeyNotFoundException. GetStateStyle therefore uses TryGetValue and returns a fresh DeskStateStyle when nothing is found. The field initialisers of that class hold exactly those fallbacks, so an entry only has to state what differs from them.

White needs a little care. The present methods build it with Color.FromArgb(255, 255, 255), and in System.Drawing that value does not compare equal to Color.White, because the named colour carries its identity as well. I keep FromArgb in the initialisers so that a comparison made by a caller gives the same answer as before for unlisted states.

The border needs a way to say that the state has no colour of its own. A nullable Color expresses this directly: None and Free leave BorderColor null, and GetStateBorderColor falls back to _defaultColor. I would not use Color.Empty as a marker, since it is a legal Color and a reader would have to know the convention. The Using border stays at (255, 66, 54), which differs from the (254, 118, 111) used in its bars, so border and bar colours must remain separate fields.

Temporary needs a colour where states are told apart. The bottom bar gives Using red, PrePay blue and UnClean yellow, and the borders of PrePay and UnClean repeat their bottom bar colours. Reusing one of these would make Temporary indistinguishable from another state there. Orange is also a poor choice, because (255, 195, 0) already marks a free desk whose WctState is UnReceive in the themed top bar. Violet, (146, 100, 222), is clear of all of them, and I use it for both the bottom bar and the border. The top bar without a theme does not tell occupied states apart, so there Temporary takes the shared red (254, 118, 111).

In the themed top bar, the occupied check comes first and returns UsingTopBackground for Using, UnClean, PrePay and Temporary. What remains is Free and None, which keep their WctState test, and everything else, which takes the TopBackColor of its style. For Disabled that is (150, 235, 235, 235), the same translucent grey as its present case, and for an unlisted state it is white as now. deskColor is still not read for Disabled, for unlisted states, or for a free desk with UnReceive, so a null theme is tolerated in exactly the same cases.

Two inputs show the effect. GetStateBottomBackColor(DeskState.Temporary) returns (255, 255, 255) today and will return (146, 100, 222). GetStateBorderColor(DeskState.Temporary, Color.Gray) returns Color.Gray today and will return the same violet. By contrast, GetStateBottomBackColor(DeskState.PrePay) gives (0, 160, 233) before and after, and GetStateBorderColor(DeskState.Free, Color.Gray) still gives Color.Gray.

The main risk in moving the values is a copying mistake, especially between the two greys for None and Free: 223 for the top bar and 208 for the bottom bar. None also has no text today, so its entry must leave Text at the empty default, while Free sets "空闲". Disabled is not occupied: it uses CellBackColor in the themed cell today, and it must keep IsOccupied false even though it has its own bar and border colour.

A static dictionary does raise the question of shared state. It is filled once during type initialisation and only read afterwards, so concurrent reads are safe. The entries have settable fields, but the class is private and no method hands an instance out, so a caller cannot change a style by accident. The comments that describe Temporary as staying white or using the default border become false and have to be reworded along with the code.

A test should pin every DeskState member against each of the methods involved, with the present values written out for all states except Temporary. For Temporary it should expect the violet bottom bar and border, the red plain top bar, and UsingTopBackground together with UsingCellBackColor from a theme whose colours are all different. One more case should pass a cast integer outside the enum and expect empty text, white bars and the supplied border colour. I would also check the violet on a real terminal screen, since its contrast with the black text from GetStateForeColor is a matter of judgement.

@@ -12,6 +12,106 @@
     /// </summary>
     public class DeskTool
     {
+        #region 状态显示样式
+        /// <summary>
+        /// 单个桌台状态的显示样式
+        /// </summary>
+        private class DeskStateStyle
+        {
+            // The initial values are what a state without an entry in m_stateStyles gets.
+            //状态描述
+            public string Text = "";
+            //是否按占用显示
+            public bool IsOccupied = false;
+            //无主题时的上栏背景色
+            public Color TopBackColor = Color.FromArgb(255, 255, 255);
+            //下栏背景色
+            public Color BottomBackColor = Color.FromArgb(255, 255, 255);
+            //描边颜色，null 表示使用调用方的默认颜色
+            public Color? BorderColor = null;
+        }
+
+        /// <summary>
+        /// 各桌台状态的显示样式，新增状态时只需在此补充
+        /// </summary>
+        private static readonly Dictionary<DeskState, DeskStateStyle> m_stateStyles = new Dictionary<DeskState, DeskStateStyle>
+        {
+            { DeskState.None, new DeskStateStyle
+                {
+                    TopBackColor = Color.FromArgb(223, 223, 223),//灰
+                    BottomBackColor = Color.FromArgb(208, 208, 208)//灰
+                }
+            },
+            { DeskState.Free, new DeskStateStyle
+                {
+                    Text = "空闲",
+                    TopBackColor = Color.FromArgb(223, 223, 223),//灰
+                    BottomBackColor = Color.FromArgb(208, 208, 208)//灰
+                }
+            },
+            { DeskState.Using, new DeskStateStyle
+                {
+                    Text = "占用",
+                    IsOccupied = true,
+                    TopBackColor = Color.FromArgb(254, 118, 111),//红
+                    BottomBackColor = Color.FromArgb(254, 118, 111),//红
+                    BorderColor = Color.FromArgb(255, 66, 54)
+                }
+            },
+            { DeskState.PrePay, new DeskStateStyle
+                {
+                    Text = "预结",
+                    IsOccupied = true,
+                    TopBackColor = Color.FromArgb(254, 118, 111),//红
+                    BottomBackColor = Color.FromArgb(0, 160, 233),//蓝
+                    BorderColor = Color.FromArgb(0, 160, 233)
+                }
+            },
+            { DeskState.UnClean, new DeskStateStyle
+                {
+                    Text = "待清",
+                    IsOccupied = true,
+                    TopBackColor = Color.FromArgb(254, 118, 111),//红
+                    BottomBackColor = Color.FromArgb(255, 227, 0),//黄
+                    BorderColor = Color.FromArgb(255, 227, 0)
+                }
+            },
+            { DeskState.Temporary, new DeskStateStyle
+                {
+                    Text = "暂结",
+                    IsOccupied = true,
+                    TopBackColor = Color.FromArgb(254, 118, 111),//红
+                    BottomBackColor = Color.FromArgb(146, 100, 222),//紫
+                    BorderColor = Color.FromArgb(146, 100, 222)
+                }
+            },
+            // Alpha 150 draws a translucent light grey over whatever is behind it.
+            { DeskState.Disabled, new DeskStateStyle
+                {
+                    Text = "停用",
+                    TopBackColor = Color.FromArgb(150, 235, 235, 235),
+                    BottomBackColor = Color.FromArgb(150, 235, 235, 235),
+                    BorderColor = Color.FromArgb(150, 235, 235, 235)
+                }
+            }
+        };
+
+        /// <summary>
+        /// 取状态显示样式，未定义的状态返回默认样式
+        /// </summary>
+        /// <param name="_state"></param>
+        /// <returns></returns>
+        private static DeskStateStyle GetStateStyle(DeskState _state)
+        {
+            DeskStateStyle style;
+            if (!m_stateStyles.TryGetValue(_state, out style))
+            {
+                style = new DeskStateStyle();
+            }
+            return style;
+        }
+        #endregion
+
         /// <summary>
         /// 取状态选项
         /// </summary>
@@ -284,31 +384,8 @@
         /// <returns></returns>
         public static string GetStateText(DeskState _state)
         {
-            // Covers Free, Using, PrePay, UnClean, Disabled and Temporary. None and anything else
-            // give "".
-            string text = "";
-            switch (_state)
-            {
-                case DeskState.Free:
-                    text = "空闲";
-                    break;
-                case DeskState.Using:
-                    text = "占用";
-                    break;
-                case DeskState.PrePay:
-                    text = "预结";
-                    break;
-                case DeskState.UnClean:
-                    text = "待清";
-                    break;
-                case DeskState.Disabled:
-                    text = "停用";
-                    break;
-                case DeskState.Temporary:
-                    text = "暂结";
-                    break;
-            }
-            return text;
+            // None and any state without a style give "".
+            return GetStateStyle(_state).Text;
         }
 
         #region 取远程状态值
@@ -332,29 +409,9 @@
         /// <returns></returns>
         public static Color GetStateBottomBackColor(DeskState _state)
         {
-            // White is the fallback for states not listed, such as Temporary. Disabled uses alpha
-            // 150, which draws a translucent light grey over whatever is behind it.
-            Color color = Color.FromArgb(255, 255, 255);
-            switch (_state)
-            {
-                case DeskState.None:
-                case DeskState.Free:
-                    color = Color.FromArgb(208, 208, 208);//灰
-                    break;
-                case DeskState.Using:
-                    color = Color.FromArgb(254, 118, 111);//红
-                    break;
-                case DeskState.PrePay:
-                    color = Color.FromArgb(0, 160, 233);//蓝
-                    break;
-                case DeskState.UnClean:
-                    color = Color.FromArgb(255, 227, 0);//黄
-                    break;
-                case DeskState.Disabled:
-                    color = Color.FromArgb(150, 235, 235, 235);
-                    break;
-            }
-            return color;
+            // Each occupied state has its own colour here. White is the fallback for states
+            // without a style.
+            return GetStateStyle(_state).BottomBackColor;
         }
 
         /// <summary>
@@ -364,37 +421,21 @@
         /// <returns></returns>
         public static Color GetStateTopBackColor(DeskData data)
         {
-            // Using, UnClean and PrePay share one red. Temporary and any unlisted state stay
-            // white, and this grey is lighter than the bottom bar's grey.
-            Color color = Color.FromArgb(255, 255, 255);
-            switch (data.UseState)
-            {
-                case DeskState.None:
-                case DeskState.Free:
-                    color = Color.FromArgb(223, 223, 223);//灰
-                    break;
-                case DeskState.Using:
-                    color = Color.FromArgb(254, 118, 111);//红
-                    break;
-                case DeskState.UnClean:
-                    color = Color.FromArgb(254, 118, 111);//红
-                    break;
-                case DeskState.PrePay:
-                    color = Color.FromArgb(254, 118, 111);//红
-                    break;
-                case DeskState.Disabled:
-                    color = Color.FromArgb(150, 235, 235, 235);
-                    break;
-            }
-            return color;
+            // All occupied states share one red. The grey of a free desk is lighter than the
+            // bottom bar's grey, and states without a style stay white.
+            return GetStateStyle(data.UseState).TopBackColor;
         }
 
         public static Color GetStateTopBackColor(DeskData data, DeskColor deskColor)
         {
-            // Unlike the overload without a theme, Temporary is coloured here as well. deskColor
-            // is read in every branch except Disabled, Free or None with WctState UnReceive, and
-            // unlisted states, so it must be non-null for those other branches.
-            Color color = Color.FromArgb(255, 255, 255);
+            // deskColor is read for occupied states, and for Free or None unless WctState is
+            // UnReceive, so it must be non-null for those. Other states use their fixed colour.
+            DeskStateStyle style = GetStateStyle(data.UseState);
+            if (style.IsOccupied)
+            {
+                return deskColor.UsingTopBackground;
+            }
+            Color color = style.TopBackColor;
             switch (data.UseState)
             {
                 case DeskState.None:
@@ -410,43 +451,19 @@
                         color = deskColor.TopBackground;
                     }
                     break;
-                case DeskState.Using:
-                    color = deskColor.UsingTopBackground;
-                    break;
-                case DeskState.UnClean:
-                    color = deskColor.UsingTopBackground;
-                    break;
-                case DeskState.PrePay:
-                    color = deskColor.UsingTopBackground;
-                    break;
-                case DeskState.Disabled:
-                    color = Color.FromArgb(150, 235, 235, 235);
-                    break;
-                case DeskState.Temporary:
-                    color = deskColor.UsingTopBackground;
-                    break;
             }
             return color;
         }
 
         public static Color GetStateBackColor(DeskData data, DeskColor deskColor)
         {
-            // The white initial value is always replaced because the default branch covers every
-            // remaining state. Only Using, UnClean and PrePay use the "using" cell colour, while
-            // Temporary and Disabled use CellBackColor.
-            Color color = Color.FromArgb(255, 255, 255);
-            switch (data.UseState)
-            {
-                case DeskState.Using:
-                case DeskState.UnClean:
-                case DeskState.PrePay:
-                    color = deskColor.UsingCellBackColor;
-                    break;
-                default:
-                    color = deskColor.CellBackColor;
-                    break;
-            }
-            return color;
+            // Occupied states match the themed top bar. Every other state, including Disabled,
+            // uses CellBackColor.
+            if (GetStateStyle(data.UseState).IsOccupied)
+            {
+                return deskColor.UsingCellBackColor;
+            }
+            return deskColor.CellBackColor;
         }
 
         /// <summary>
@@ -487,26 +504,9 @@
         /// <returns></returns>
         public static Color GetStateBorderColor(DeskState _state, Color _defaultColor)
         {
-            // Free, None, Temporary and unlisted states return the caller's _defaultColor. The
-            // Using border red (255,66,54) is darker than the red fill used by the bar methods,
-            // while PrePay and UnClean match their bottom-bar colours.
-            Color color = _defaultColor;
-            switch (_state)
-            {
-                case DeskState.Using:
-                    color = Color.FromArgb(255, 66, 54);
-                    break;
-                case DeskState.PrePay:
-                    color = Color.FromArgb(0, 160, 233);
-                    break;
-                case DeskState.UnClean:
-                    color = Color.FromArgb(255, 227, 0);
-                    break;
-                case DeskState.Disabled:
-                    color = Color.FromArgb(150, 235, 235, 235);
-                    break;
-            }
-            return color;
+            // Free, None and states without a style have no border colour of their own and return
+            // the caller's _defaultColor.
+            return GetStateStyle(_state).BorderColor ?? _defaultColor;
         }
 
         /// <summary>
